Once a video has played on an entity, its picture stays on the mesh for good. Setting the video's status to stopped only ends the updating, and giving the entity another video forgets the first while its picture stays. What the texture showed before is lost. A stopped or replaced video should hand the texture back, and a paused one should keep its picture. Callers also need a supported way to play, pause and stop an entity's video after adding it, and to take it off the entity altogether. This concerns what the mesh shows; the player is not told to pause or stop.

The manager writes the video's texture straight into the entity's mesh. In Update, once a playing video has its texture loaded from `video.player.File`, the line that follows assigns it to `pair.Key.Meshes[0].Textures[video.textureIndex]`. Whatever was in that slot is overwritten, and `VideoEntity` has no field to remember it. It holds the index, the player, the status and the video's own texture, and nothing else. So the overwrite only goes one way.

The status check shows the second half of the problem. Any status other than Play makes the loop skip the entry, so a stopped video and a paused one are treated identically: the mesh is left as it is. For a pause that is right, because a held picture is what one expects. For a stop it is wrong, because the entity goes on wearing a picture of a video that is supposed to be over.

Replacing a video has the same flaw by another route. `AddVideoEntity` assigns the new `VideoEntity` over the old one in the dictionary, and the new one starts as stopped. The old object was the only thing that knew which slot it had filled. If the second video uses a different index, the first slot is never touched again.

A concrete case: an entity's mesh has a brick texture in slot 0, and a video is added there and played. After one Update slot 0 holds the video's texture and brick is referenced nowhere in the manager. Setting `playing` to Stop makes the next Update skip the entry, so slot 0 still holds the video. With the new code, the first Update stores brick in `original`, sets `shown` and then writes the video's texture. The first Update after the stop finds the slot still holding the video's texture, puts brick back and clears both fields.

I want the saved texture to live on `VideoEntity`, beside the texture that displaces it, because both belong to the same slot and the same lifetime. A separate `shown` flag is needed as well, since null is a possible saved value: a mesh slot may well have no texture at all, and then null is exactly what has to go back. Using `original == null` to mean that nothing was taken would leave the video stuck on such a mesh.

Capturing happens in Update when the slot does not already hold the video's texture. That condition matters, because Update runs again and again while the video plays. Saving unconditionally would store the video's own texture as the original on the second pass. It also copes with other code that writes a new texture into the slot during playback: the video still takes the slot as it does today, and the newer texture becomes the one that is returned.

The alternative is to restore inside whatever call stops the video. I prefer to have Update do it for stopped entries, because `playing` is a public field and callers may be setting it directly. Handling it in the loop makes both routes give the same result, at the price of the texture coming back on the next update and not at once. Removal and replacement cannot wait like that, since the entry is gone from the dictionary afterwards, so they give the texture back while holding the lock.

Giving back has to be careful about the mesh. If the mesh list is empty or the index is past the end of the texture array, nothing is written and the flag stays set, so a stopped video still in the dictionary can try again later. If the slot now holds something other than the video's texture, someone else has replaced it since, and overwriting that would be a new version of the same fault. In that case the saved texture is simply forgotten.

For control after adding, one method that takes a `VideoEntityStatus` is enough; separate play, pause and stop calls would each repeat the same lookup and lock. It returns false when the entity has no video, or has one without a player, and leaves the status alone then. `AddAndPlayVideoEntity` already refuses to play without a player, so it can use the same method and keep that rule in one place. The player's `Play` now runs under the lock, which I accept because the status and the player then change together. Removal gets its own method, with false for an entity that has no video.

I am deliberately not asking the player to pause or stop. The code here relies only on its `Play` and `File`, and the picture on the mesh comes from the file, so what the entity shows does not depend on it. Whether the player makes sound of its own, and whether calling `Play` after a pause resumes or starts over, still has to be checked before promising more. The request is about the mesh, and that part can be made right on its own.

Existing callers should see no difference on the ordinary path. `SimplyVideoSpriteEntity` adds its video with index 0 on itself and expects it to start stopped. On a first add there is no earlier entry to give back, and the new entry has `shown` false, so the stopped branch in Update returns without writing to the mesh. A second add for the same entity now clears the first video's picture, which is the intended change.

Tests should pin down the slot's content after each step: original, then video after an update, then still the original after several playing updates and a stop. Stopping a video on a slot that started as null should give null again. A pause should leave the video's texture in place. Adding a second video at index 1 after one has played at index 0 should restore slot 0 immediately, and removal should do the same. Finally, a texture written into the slot by other code after a pause should survive a later stop, and setting a status for an entity without a video should return false.

@@ -28,6 +28,10 @@
             public VideoPlayer player;
             public VideoEntityStatus playing;
             public Texture texture;
+
+            // What the mesh showed before the video; it can be null, so shown tells if it was taken
+            public Texture original;
+            public bool shown;
         }
 
         public static Dictionary<VisualEntity, VideoEntity> _videoEntities = new Dictionary<VisualEntity, VideoEntity>();
@@ -39,7 +43,8 @@
         }
 
         /// <summary>
-        /// Shows the video on the texture of the given index of the entity, stopped
+        /// Shows the video on the texture of the given index of the entity, stopped.
+        /// A video the entity already has is replaced and gives its texture back
         /// </summary>
         public static void AddVideoEntity(int textureIndex, VisualEntity entity, string file)
         {
@@ -50,6 +55,11 @@
 
             lock (_videoEntities)
             {
+                VideoEntity previous;
+                if (_videoEntities.TryGetValue(entity, out previous))
+                {
+                    GiveTextureBack(entity, previous);
+                }
                 _videoEntities[entity] = video;
 
                 if (instance == null)
@@ -68,12 +78,67 @@
         {
             AddVideoEntity(textureIndex, entity, file);
 
-            VideoEntity video = _videoEntities[entity];
-            if (video.player != null)
+            SetVideoStatus(entity, VideoEntityStatus.Play);
+        }
+
+        /// <summary>
+        /// Plays, pauses or stops the video of the entity: paused it keeps its picture on the texture,
+        /// stopped it gives the texture back on the next update. False if there is no video to play
+        /// </summary>
+        public static bool SetVideoStatus(VisualEntity entity, VideoEntityStatus status)
+        {
+            lock (_videoEntities)
             {
-                video.player.Play();
-                video.playing = VideoEntityStatus.Play;
+                VideoEntity video;
+                if (!_videoEntities.TryGetValue(entity, out video) || video.player == null)
+                {
+                    return false;
+                }
+
+                if (status == VideoEntityStatus.Play)
+                {
+                    video.player.Play();
+                }
+                video.playing = status;
+                return true;
             }
+        }
+
+        /// <summary>
+        /// Takes the video off the entity and gives its texture back. False if the entity has no video
+        /// </summary>
+        public static bool RemoveVideoEntity(VisualEntity entity)
+        {
+            lock (_videoEntities)
+            {
+                VideoEntity video;
+                if (!_videoEntities.TryGetValue(entity, out video))
+                {
+                    return false;
+                }
+
+                GiveTextureBack(entity, video);
+                return _videoEntities.Remove(entity);
+            }
+        }
+
+        /// <summary>
+        /// Puts back what the mesh showed before the video, unless something else has replaced the video since
+        /// </summary>
+        private static void GiveTextureBack(VisualEntity entity, VideoEntity video)
+        {
+            if (!video.shown || entity.Meshes.Count == 0 ||
+                video.textureIndex >= entity.Meshes[0].Textures.Length)
+            {
+                return;
+            }
+
+            if (entity.Meshes[0].Textures[video.textureIndex] == video.texture)
+            {
+                entity.Meshes[0].Textures[video.textureIndex] = video.original;
+            }
+            video.original = null;
+            video.shown = false;
         }
 
         public override void Initialize(GraphicsDevice device, Microsoft.Robotics.Simulation.Physics.PhysicsEngine physicsEngine)
@@ -83,7 +148,7 @@
         }
 
         /// <summary>
-        /// Puts the frame of each playing video on its entity's texture
+        /// Puts the picture of each playing video on its entity's texture, and gives back the texture of each stopped one
         /// </summary>
         public override void Update(FrameUpdate update)
         {
@@ -92,6 +157,12 @@
                 foreach (KeyValuePair<VisualEntity, VideoEntity> pair in _videoEntities)
                 {
                     VideoEntity video = pair.Value;
+                    if (video.playing == VideoEntityStatus.Stop)
+                    {
+                        GiveTextureBack(pair.Key, video);
+                        continue;
+                    }
+
                     if (video.playing != VideoEntityStatus.Play || pair.Key.Meshes.Count == 0 ||
                         video.textureIndex >= pair.Key.Meshes[0].Textures.Length)
                     {
@@ -102,7 +173,12 @@
                     {
                         video.texture = SimulationEngine.ResourceCache.CreateTextureFromFile(Device, video.player.File);
                     }
-                    pair.Key.Meshes[0].Textures[video.textureIndex] = video.texture;
+                    if (pair.Key.Meshes[0].Textures[video.textureIndex] != video.texture)
+                    {
+                        video.original = pair.Key.Meshes[0].Textures[video.textureIndex];
+                        video.shown = true;
+                        pair.Key.Meshes[0].Textures[video.textureIndex] = video.texture;
+                    }
                 }
             }
 
